The refund page always opens with the subscription's current payment profile selected. Anyone who links to it already knowing that the money should go elsewhere, for example because the card has been replaced, has to rely on the user changing the selection by hand, and a missed change refunds to the wrong place. Let a link choose the initial refund target with an optional `paymentProfileId` query value, where 0 stands for the credit account. If the value is absent, or names a target that is not offered to this customer, the page should start as it does today.

The page takes its context from the query string through `UserId`, `RecordId` and `ParentId`. The starting refund target is not part of that context. After `GetEcSubscription` returns, `model.PaymentProfileId` is set directly from `subscriptionUi.PaymentProfileId`, so a link can say which subscription to refund but not where the money should go. That default is sensible when nothing else is known, but it is the wrong start when the linking side already knows that another profile should receive the refund.

The natural place for the option is a fourth query-bound parameter beside the existing three. I type it as `int?` rather than `int`, because a missing `int` arrives as 0, and I need to tell "no preference" apart from an explicit choice. The summary above the existing parameters says that any missing value arrives as 0, which would be misleading next to a nullable one, so I limit that sentence to the three ids and give the new property its own summary.

The credit account needs special care. As a refund target it is represented by a null id, and null is also what the new parameter holds when the link says nothing. A link therefore needs another way to ask for it. I use 0, held in a named constant, because 0 is probably never a real profile id; the existing parameters already treat it as the value of a missing id. A text keyword would also work, but then the parameter would have to be a string and the page would have to parse the number itself.

The requested value should not go into the model unchecked. A link can be stale or carry a profile that belongs to someone else, and the model would then start with an id that matches none of the customer's profiles. I compare it with the ids in `paymentProfileRows`, which are the profiles loaded for this customer, and I accept 0 only when `creditLimitPolicySettings.Enabled` is true. Both values are already available at that point, so no further request is needed. I compare against the rows rather than the dropdown items because the rows' `Id` is exactly what I need, and I do not have to depend on how `DropdownItem` exposes its value.

When the requested target is not offered, I fall back to the subscription's current profile instead of failing. The parameter only sets a starting selection, and the user can probably still change it in the form before submitting. The drawback is that a bad link gives no message. I accept that, because the result is the same starting state that the page has without the parameter.

Take a customer with profiles 12 and 15, a subscription currently on 12, and the credit account enabled. With `paymentProfileId=15` in the link, the present assignment ignores the value and the model starts at 12; with the new lines it starts at 15. With `paymentProfileId=0` the present result is again 12, and the new result is null, meaning the credit account. With `paymentProfileId=99` the result is 12 both before and after, since 99 is not among the profile ids.

Existing links need no change. The subscription details tab has an entry with the text "Refund", which probably leads here. It cannot be passing a value that the page does not yet know, so `RequestedPaymentProfileId` stays null for it and the method returns the current profile at its first check. The assignment to `_model` still comes last, so the model is published only once its target is settled.

Tests should pin down the choice itself: no value gives the current profile, an offered id gives that id, and an unknown id gives the current profile. For 0 there should be two cases, null with the credit policy enabled and the current profile with it disabled. A case where the subscription's own `PaymentProfileId` is null and the link names profile 15 is also worth having, because it shows that an explicit choice wins over a subscription that is on the credit account. Finally, the comment at the top of the file describes how the model is seeded, so it has to mention the query value as well.

@@ -1,7 +1,8 @@
 /*
  * Loads a customer's payment profiles and one subscription, then submits a refund for that
  * subscription and returns to the subscription's edit page. Initialization builds the list of
- * refund targets and seeds the refund model with the subscription's current payment profile. Add
+ * refund targets and seeds the refund model with the target named in the query string, or with the
+ * subscription's current payment profile when none is named or the named one is not offered. Add
  * validates the form, sends the refund while a spinner is shown, and redirects on success;
  * failures appear as a toast and keep the user on the page.
  */
@@ -38,17 +39,27 @@
     public partial class Refund : ComponentBase
     {
         /// <summary>
-        /// These values are bound from the query string, so any missing value arrives as 0.
+        /// These three ids are bound from the query string, so any missing id arrives as 0.
         /// </summary>
         [Parameter] [SupplyParameterFromQuery(Name = "userId")] public int UserId { get; set; }
         [Parameter] [SupplyParameterFromQuery(Name = "id")] public int RecordId { get; set; }
         [Parameter] [SupplyParameterFromQuery(Name = "parentId")] public int ParentId { get; set; }
+
+        /// <summary>
+        /// Optional refund target to select initially. A missing value arrives as null and keeps
+        /// the subscription's current payment profile; 0 asks for the credit account.
+        /// </summary>
+        [Parameter] [SupplyParameterFromQuery(Name = "paymentProfileId")] public int? RequestedPaymentProfileId { get; set; }
 
         [Inject] public NavigationManager NavigationManager { get; set; }
 
         [Inject] protected IEcommerceController EcommerceController { get; set; }
         [Inject] protected IEcommercePoliciesController EcommercePoliciesController { get; set; }
         [Inject] protected IJSRuntime Js { get; set; }
+
+        // The credit account has a null id, which a query string cannot tell apart from a missing
+        // value, so links use this number for it.
+        private const int CreditAccountQueryValue = 0;
 
         private DropdownItem<int?>[] _paymentProfiles;
         private RefundModel _model;
@@ -80,10 +91,31 @@
             };
 
             var subscriptionUi = await EcommerceController.GetEcSubscription(UserId, RecordId);
-            model.PaymentProfileId = subscriptionUi.PaymentProfileId;
+            model.PaymentProfileId = GetInitialPaymentProfileId(
+                paymentProfileRows.Select(x => (int?)x.Id).ToArray(),
+                creditLimitPolicySettings.Enabled,
+                subscriptionUi.PaymentProfileId);
             // The model is assigned only after every load has finished, so until then it stays
             // null and Add refuses to submit.
             _model = model;
+        }
+
+        /// <summary>
+        /// Returns the requested refund target if it is offered to this customer, otherwise the
+        /// subscription's current payment profile. A null result means the credit account.
+        /// </summary>
+        private int? GetInitialPaymentProfileId(int?[] offeredProfileIds, bool isCreditAccountOffered, int? currentProfileId)
+        {
+            if (RequestedPaymentProfileId == null)
+                return currentProfileId;
+
+            if (RequestedPaymentProfileId == CreditAccountQueryValue)
+                return isCreditAccountOffered ? null : currentProfileId;
+
+            // A stale link may name a profile that the customer does not have.
+            return offeredProfileIds.Contains(RequestedPaymentProfileId)
+                ? RequestedPaymentProfileId
+                : currentProfileId;
         }
 
         private void RedirectToSubscription()
